The lake's ambient sound source is placed straight on the nearest lake point every frame. When that point switches from one shore to another, the sound jumps audibly. Let designers limit how fast the source travels, so it glides across instead. It should still jump when first placed or when the gap is very large, stay at water height, and behave as today unless the limit is set.

Today the sound update ends in a single assignment: whatever point GetClosestPointOnLakeToPosition returns for the audio listener becomes the position of soundInstance in the same frame. The header comment explains where that point comes from: the listener itself when it is over the lake, otherwise the closest point on shoreSpline. A closest point on a curve is not continuous. A listener walking across a spit of land between two stretches of shore passes a line where the nearest point flips from one side to the other, and the source flips with it.

The smoothing belongs at that assignment, because the target itself is right and only the way the source gets there is abrupt. Blending inside the closest-point lookup would make it return something other than its name says. I prefer a speed limit in units per second to an exponential blend: a designer can reason about it directly, and the source actually arrives. The new soundMaxSpeed defaults to 0, which skips the limiting branch, so existing lakes keep their instant placement. Ocean only reads shoreSpline from this component, and LakeProxy sets the size, resolution and generation fields, so neither is affected.

Take a source at (0, 20, 0) and a target at (30, 20, 0), with a frame of 0.02 seconds. The present line puts the source at x = 30 immediately, and a limit of 0 still does. With a limit of 15 it moves to x = 0.3 in that frame and needs about two seconds to cross if the target holds still. If the target is at x = 60 instead, the gap exceeds the default soundSnapDistance of 50 and the source jumps. That is what I want after a teleport, where a long crawl would sound worse than a cut.

Two cases need care. The source should not drift in from wherever it was authored, or from a stale spot after the component has been disabled. Remembering the frame of the last placement covers both: gliding happens only if the previous frame also placed the sound, and int.MinValue as the starting value can never match. The other case is height. The target already carries the water height, so I copy its y onto the starting position before measuring and moving. Only horizontal travel is limited, and the source never floats or sinks on the way. While time is paused, a gliding source simply holds its horizontal position, since the step is zero.

The header comment says each update moves the sound to the nearest point, which no longer holds with a limit set, so it needs a sentence about gliding. A play mode test should pin down the instant move at limit 0, the step length with a limit, exact arrival without overshoot, the jump beyond the snap distance, and the jump on the first frame after enabling.

@@ -2,7 +2,8 @@
  * Lake component. On enable it caches its Water and all child MeshRenderers. In play mode, each
  * Update moves soundInstance to the point of the lake nearest the camera's audio listener. That
  * point is the listener position when it is over the lake, otherwise the closest point on
- * shoreSpline, and in both cases it is then aligned to water height. The grid properties turn the
+ * shoreSpline, and in both cases it is then aligned to water height. With soundMaxSpeed above 0,
+ * soundInstance glides towards that point instead of jumping to it. The grid properties turn the
  * maximum extents and resolution into cell and tile counts.
  */
 using UnityEngine;
@@ -56,6 +57,19 @@
 
     public Spline shoreSpline;
     public GameObject soundInstance;
+
+    /// <summary>
+    /// Highest horizontal speed of soundInstance in units per second. 0 places it on its target at
+    /// once.
+    /// </summary>
+    public float soundMaxSpeed = 0f;
+    /// <summary>
+    /// With a speed limit set, soundInstance still jumps when its target is farther away than this.
+    /// </summary>
+    public float soundSnapDistance = 50f;
+
+    // Frame in which the sound was last placed. The start value never matches a previous frame.
+    private int lastSoundFrame = int.MinValue;
     
     [SerializeField, HideInInspector]
     private bool[,] isNeeded;
@@ -121,7 +135,23 @@
             return;
         }
 
-        soundInstance.transform.position = GetClosestPointOnLakeToPosition(MonoBehaviourSingleton<CameraControl>.instance.audioListener.position);
+        Vector3 target = GetClosestPointOnLakeToPosition(MonoBehaviourSingleton<CameraControl>.instance.audioListener.position);
+
+        // Glide only if the sound was also placed in the previous frame. Otherwise its position is
+        // the authored one or a stale one, and it should start on the target.
+        if (soundMaxSpeed > 0f && lastSoundFrame == Time.frameCount - 1)
+        {
+            // Take the height from the target, so only the horizontal movement is limited.
+            Vector3 current = soundInstance.transform.position;
+            current.y = target.y;
+            if (Vector3.Distance(current, target) <= soundSnapDistance)
+            {
+                target = Vector3.MoveTowards(current, target, soundMaxSpeed * Time.deltaTime);
+            }
+        }
+
+        lastSoundFrame = Time.frameCount;
+        soundInstance.transform.position = target;
     }
 
 
